When the library folder is missing and the user chooses another folder, the folder picker gets no starting location. It opens wherever the system decides, which may be far from the old library, so the user has to browse back by hand. While a missing library is being replaced, the picker should open in the missing path's closest folder that still exists. If the drive itself is gone, it should open as it does now. Once the user has picked a folder, later openings should not jump back to the old place. Folder selection at any other time must stay unchanged.

The folder picker is configured with two facts only: it picks folders, and it picks one at a time. Nothing tells it where to begin, so the common file dialog falls back on its own default, usually the last place it was used. That is reasonable for general browsing. It is less helpful when the user has just been told that a particular library path is missing, because the program knows that path and the picker ignores it.

The cause is that the two halves never share the information. The button handler knows which library is missing, but it simply calls selectLocationFunc and waits for a view model. ShowFolderSelectDialog has only an out parameter, so it cannot be told about a location. Adding a parameter would mean changing the interface and whoever implements or calls it, which is more than this needs. I prefer to keep both signatures and let the class carry the starting folder between its own methods.

The folder should apply only while selectLocationFunc is running. I set it just before the call and clear it in a finally block, so an exception from the delegate cannot leave a stale value behind. A picker opened at any other time finds null, skips the assignment and gets the same configuration as today. The null check on newLocation that follows is unaffected, so cancelling still keeps the message box open.

I make the field static, which deserves a justification. The class is registered with RegisterType against ILibraryLocationUI, and depending on the container's default lifetime that may hand out separate instances. The delegate probably reaches the picker through some holder of the interface, and that holder need not have the instance showing the message box. An instance field would then fail silently. These are modal dialogs, so they are probably all on the UI thread, and with the value cleared after the call the shared state stays short-lived. The threading assumption is still worth checking.

Pointing the picker straight at the missing path would not work well, since that folder is normally the very thing that does not exist. The useful place is the closest surviving ancestor. So I start with the full path and step up through Path.GetDirectoryName until the directory wrapper says a folder exists. Beginning with the path itself has a small benefit: if the folder has come back while the message box was open, the picker opens right in it.

Take D:\Media\Library, where D:\Media exists and Library has been deleted. Under the present lines the picker receives no initial directory, and where it opens depends on the system. Under the new lines the root D:\ exists, D:\Media\Library does not, and the next step gives D:\Media, which does. InitialDirectory becomes D:\Media, one level above where the library used to be. A trailing separator costs one extra step, because GetDirectoryName first returns the same folder without it.

Now take E:\Library with no E: drive attached. The root test fails at once and the helper returns null, so InitialDirectory is never assigned and the picker behaves as it does at present. I test the root first rather than relying on the loop to run out, because a library on an unreachable share could otherwise cost a slow existence check for every level of the path. The loop also stops on a null or empty parent, and the picker ignores an empty value, so a path without a root cannot cause an endless walk or a bad assignment.

There is one regression to avoid. The location window opened by the delegate probably lets the user browse more than once. If the starting folder stayed set, the second browse would return to the old library's surroundings even though the user had just gone elsewhere, whereas today the system's own memory of the last folder applies. I therefore clear the value as soon as the picker returns Ok. Cancelling the picker leaves it in place, since nothing has been chosen yet. Pressing the choose-folder button again works the folder out afresh.

The restore picker should not take part. It looks for an archive file, and where the library used to live says little about where an archive was saved. The comment at the top of the file does need to change, though, because it says the directory wrapper is used only for the drive root test, and that stops being true. The summary on the folder picker should also mention the starting location, while its return contract stays the same.

The class shows real dialogs, so the picker itself is best checked by hand. A test with a substituted directory wrapper could still exercise the choice of folder if that logic were made reachable. The cases worth pinning down are a missing leaf under an existing parent, several missing levels that end at the root, a missing root that gives no folder, and a path that exists again. By hand, I would confirm that a second browse after Ok does not jump back, and that a picker opened outside the missing-library flow starts where it used to.

@@ -2,8 +2,9 @@
  * Shows the dialogs used when the library folder is missing or has to be chosen. These are a
  * message box offering recreate, choose-folder and quit actions, folder and archive file pickers,
  * and the library location window. The pickers and the location window are shown against the
- * handle from the parent window wrapper. The directory wrapper is used only to test whether the
- * library's drive root exists, and the redirect launches the help link.
+ * handle from the parent window wrapper. The directory wrapper is used to test whether the
+ * library's drive root exists and to find the folder in which the folder picker opens while a
+ * missing library is being replaced. The redirect launches the help link.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using SnagitCommonDotNet.Redirect;
@@ -13,6 +14,7 @@
 using SnagitCommonDotNetRes;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows;
 using WPFCommonViewModel.Command;
 
@@ -25,6 +27,11 @@
         private readonly IDirectory _directory;
         private readonly IParentWindowWrapper _parentWindow;
         private readonly IRedirect _redirect;
+
+        // Folder in which the folder picker opens, or null to leave the choice to the system. Set
+        // only while a replacement for a missing library is being selected. Static because the
+        // picker may be shown through another instance than the one showing the message box.
+        private static string _folderPickerStart;
         #endregion
 
         #region Ctor
@@ -110,7 +117,18 @@
             {
                 if (args.ButtonId == (uint)LibraryLocationActionTaken.SelectedLocation)
                 {
-                    LibraryLocationViewModel newLocation = selectLocationFunc();
+                    LibraryLocationViewModel newLocation;
+                    // Let a folder picker shown by selectLocationFunc open near the missing library.
+                    _folderPickerStart = FindNearestExistingFolder(currentLocation);
+                    try
+                    {
+                        newLocation = selectLocationFunc();
+                    }
+                    finally
+                    {
+                        _folderPickerStart = null;
+                    }
+
                     if (newLocation == null)
                     {
                         // Setting Close to false keeps the message box open when no location was
@@ -135,7 +153,8 @@
         /// <summary>
         /// Shows a single-folder picker. On Ok it returns true with the folder path; otherwise it
         /// returns false with an empty string. The dialog is disposed before returning in both
-        /// cases.
+        /// cases. While a missing library is being replaced, the picker opens in the closest
+        /// folder of the missing path that still exists, until the user has picked a folder.
         /// </summary>
         public bool ShowFolderSelectDialog(out string selectedFolder)
         {
@@ -143,9 +162,15 @@
             {
                 dialog.IsFolderPicker = true;
                 dialog.Multiselect = false;
+                if (!string.IsNullOrEmpty(_folderPickerStart))
+                {
+                    dialog.InitialDirectory = _folderPickerStart;
+                }
                 CommonFileDialogResult result = dialog.ShowDialog(_parentWindow.Handle);
                 if (result == CommonFileDialogResult.Ok)
                 {
+                    // The user has moved on from the old library, so do not lead them back to it.
+                    _folderPickerStart = null;
                     selectedFolder = dialog.FileName;
                     return true;
                 }
@@ -189,6 +214,28 @@
             var dialog = new LibraryLocationDialog(model, showWarning);
             return dialog.ShowDialog(_parentWindow.Handle) == true;
         }
+
+        /// <summary>
+        /// Returns location itself when it exists, otherwise its closest parent that does. Returns
+        /// null when the root of location is missing.
+        /// </summary>
+        private string FindNearestExistingFolder(string location)
+        {
+            // Nothing below a missing root can exist, and testing every level of an unreachable
+            // share could be slow.
+            if (!_directory.Exists(_directory.GetDirectoryRoot(location)))
+            {
+                return null;
+            }
+
+            string folder = location;
+            while (!string.IsNullOrEmpty(folder) && !_directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder;
+        }
         #endregion
     }
 }
